The medicine page can offer Delete when deleting is not possible. Once the delete button has appeared it stays, even if the view model later says the medicine can no longer be deleted. It can also appear while the page is still preparing and tapping it would do nothing.

Delete should be offered only while it is available and working, and should disappear when that stops being true. A delete tap when deletion is unavailable should do nothing, and confirming after it has become unavailable must not delete. This matters because deleting a health record entry is destructive.

The page decides whether to show the delete button in `AddDeleteButton`, which runs on every property change of the view model. It sets `PageTemplate.ShowDelete` to true when `DeleteVisible` is true and otherwise does nothing. Nothing in that method handles the opposite direction, so the first time `DeleteVisible` is true settles the matter for as long as the page lives. The comment at the call site already admits this: it can only switch `ShowDelete` on, never off.

There is a second mismatch at the start of the page's life. The header comment says that on appearing the page awaits `SetAuthCookie` before wiring the template's commands. The property handler does not wait for that. If `DeleteVisible` turns true during the wait, the button shows while `PageTemplate.DeleteCommand` has not yet been assigned by this page, so a tap probably goes nowhere. It is the same fault from the user's side: a button that promises something it cannot do.

The third gap is in `DeleteButtonItem_Clicked`. It checks `IsBusy` to ignore repeated taps but never looks at `DeleteVisible`, either before asking for confirmation or after the answer comes back. The alert is awaited, so the view model is free to change while the user reads it. A Yes given after the medicine has stopped being deletable still reaches `_viewModel.DeleteCommand.Execute(null)`.

For visibility, I want `ShowDelete` assigned from the current state each time rather than switched on conditionally. An extra `else` branch would handle the first problem but not the early one, so the value becomes the combination of two facts: the commands are wired and `DeleteVisible` is true. Since the method no longer only adds a button, I rename it to `UpdateDeleteButton`. It has no access modifier, so it is private to the class and the rename should not reach other code.

For the wiring fact I use a small `_commandsWired` field. I could test whether `PageTemplate.DeleteCommand` is null instead, but this page only ever assigns that property, and I would be relying on how the template implements reading it back. Another option is to wire the commands before the cookie call, but that would also make save and cancel active earlier than they are today, which is a different behaviour from the one I am after.

Holding the button back creates a new obligation. If `DeleteVisible` becomes true during the wait and no further property changes follow, the handler has already run and left the button hidden, and nothing would bring it back. So `OnAppearing` must set the field after the last command assignment and then call `UpdateDeleteButton` itself. That call also covers a view model that has `DeleteVisible` set before the page subscribes. The field is never reset, so when the page appears again the button simply keeps following the view model.

Take a view model whose `DeleteVisible` goes true and then false after the page is ready. Under the present lines the first change sets `ShowDelete` to true and the second leaves it true. Under the new lines the values are true and then false. If instead `DeleteVisible` goes true before the commands are wired, the present code sets `ShowDelete` to true at once; the new code assigns false, and then true when `OnAppearing` finishes the wiring.

In the click handler I check `DeleteVisible` first, so an unavailable delete returns before the busy flag is touched and before any dialog is shown. I use `DeleteVisible` alone there and not `_commandsWired`, because this handler executes the view model's command directly and does not depend on the template. After the dialog I keep the answer in a local and require both it and `DeleteVisible`. With Yes chosen and `DeleteVisible` now false, the present lines execute the command; the new ones skip it. With Yes and `DeleteVisible` still true, the command runs with the same null argument.

One assumption needs checking in the view model. The handler sets `IsBusy` to true before the alert, so if `DeleteVisible` were computed from `IsBusy`, the second check would always refuse. The names suggest two independent states, so this is probably not the case, but it is worth confirming. I also choose not to show a message when a late Yes is ignored: the page has no text for it, and the button will already be hidden through the property handler, provided the view model raises its change notification.

A test should pin down the transitions rather than single values: `DeleteVisible` true then false hides the button, and true again shows it. It should hold the cookie step open, check that the button stays hidden, then release it and check that the button appears without another property change. For the click handler, the cases are unavailable before the tap, unavailable during the dialog, declined, and confirmed while still available, with only the last one executing the command.

@@ -2,8 +2,10 @@
  * Code-behind for a page that shows a medicine form in a web view and hands save, cancel and
  * delete to its view model. The constructor takes the view model from the XAML binding context and
  * subscribes to its property changes. When the source URL becomes non-empty, the web view's source
- * is bound to it, and delete visibility is re-checked on every change. On appearing, the page
- * awaits SetAuthCookie before wiring the template's commands.
+ * is bound to it, and the delete button is matched to the view model on every change. On appearing,
+ * the page awaits SetAuthCookie before wiring the template's commands, and the delete button stays
+ * hidden until that wiring is done. A confirmed delete runs only if deleting is still available
+ * when the dialog closes.
  */
 using Jalvoria.Core.Views.HealthRecord;
 using Jalvoria.Core.ViewModels.HealthRecord;
@@ -23,6 +25,9 @@
     {
         ToolbarItem _toolbarItem;
         private AddMedicineViewModel _viewModel;
+        // False until OnAppearing has given the template its commands. A delete button shown before
+        // that would have no command behind it.
+        private bool _commandsWired;
         public AddMedicineView()
         {
             InitializeComponent();
@@ -46,6 +51,11 @@
             PageTemplate.DeleteCommand = _viewModel.DeleteCommand;
             PageTemplate.SaveCommand = _viewModel.SaveCommand;
             PageTemplate.CancelCommand = _viewModel.CancelCommand;
+
+            // DeleteVisible may have been set before this point with no later change to trigger the
+            // handler, so the button is brought up to date here as well.
+            _commandsWired = true;
+            UpdateDeleteButton();
         }
 
         private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -58,27 +68,41 @@
                 }
             }
 
-            // Runs on every property change, and it can only switch ShowDelete on, never off.
-            AddDeleteButton();
+            // Runs on every property change, so the button follows DeleteVisible in both directions.
+            UpdateDeleteButton();
         }
 
-        void AddDeleteButton()
+        /// <summary>
+        /// Shows the delete button only while the medicine can be deleted and the template has its
+        /// commands, and hides it otherwise.
+        /// </summary>
+        void UpdateDeleteButton()
         {
-            if (_viewModel.DeleteVisible)
-            {
-                PageTemplate.ShowDelete = true;
-            }
+            PageTemplate.ShowDelete = _commandsWired && _viewModel.DeleteVisible;
         }
 
         private async void DeleteButtonItem_Clicked(object sender, EventArgs e)
         {
+            // A tap can still arrive after the medicine has stopped being deletable. Nothing is
+            // asked in that case.
+            if (!_viewModel.DeleteVisible)
+                return;
+
             // Ignores taps while the confirmation dialog is open, because IsBusy stays true until
             // the dialog closes.
             if (_viewModel.IsBusy)
                 return;
             _viewModel.IsBusy = true;
 
-            if (await DisplayAlert(AppResources.StringConfirmation, AppResources.StringConfirmDeleteMsg, AppResources.StringYes, AppResources.StringNo))
+            bool confirmed = await DisplayAlert(
+                AppResources.StringConfirmation,
+                AppResources.StringConfirmDeleteMsg,
+                AppResources.StringYes,
+                AppResources.StringNo);
+
+            // The view model can change while the dialog is open, so a late confirmation must not
+            // delete a medicine that is no longer deletable.
+            if (confirmed && _viewModel.DeleteVisible)
             {
                 _viewModel.DeleteCommand.Execute(null);
             }
